Opening the port 4 display priority or display colour editor does needless work on the UI thread, because the drop-down is already live on the panel while it is still being positioned, styled and filled. Make both open with less work, keeping entries, order, preselection and position unchanged.

Both creation methods put the new ComboBox on PanelConditionPort4 straight after constructing it, and only then set its location, size, font, items and text. When the panel is already on screen, WinForms creates the native window as soon as the control is added. From then on each property goes to a live window, the moves and resizes can also trigger a layout of the panel, and the seven Items.Add calls each reach the native list on their own. This runs on every click that opens one of these editors, since a fresh ComboBox is built each time.

I configure the control while it has no parent and add it to the panel last, after Text has picked the stored value. The seven entries go in through a single AddRange. Wrapping the Add calls in BeginUpdate and EndUpdate would only quiet the list's repainting; position, size and font would still hit a live window. Suspending the panel's layout would leave the native messages in place. The strings still have to be loaded into the native list, but that happens once, as part of creating the window.

With MagnifXMainWindow and MagnifYMainWindow at 1.5, the priority editor today appears on the panel at its default position and is then moved to (322, 49), because 322.5 and 49.5 are truncated. Afterwards it is created at (322, 49) directly. The colour editor likewise ends at (322, 87) both ways. In the priority list, "優先無し" stays at index 0 and "最高優先" at index 6; in the colour list, "白色" stays at 0 and "赤色" at 6.

Setting Text on a ComboBox without a window still selects the matching item, and that selection carries over when the window is created. SelectionChangeCommitted answers only to the user, so attaching it after the control joins the panel stays safe. The control is still appended to the panel's collection, so its place among the siblings does not change. A test should pin the seven entries in order for each editor, the preselected entry for a stored value, the parent panel and the final location. The height is worth checking by eye at a magnified size, as the native control adjusts it to the font.

@@ -287,7 +287,6 @@
 
             #region　入出力表示優先　名前表示ラベル　生成
             ComboBoxNodeCondPort4DispPriority = new ComboBox();
-            PanelConditionPort4.Controls.Add(ComboBoxNodeCondPort4DispPriority);
             ComboBoxNodeCondPort4DispPriority.Location = new Point((int)(215 * MagnifXMainWindow), (int)(33 * MagnifYMainWindow));
             ComboBoxNodeCondPort4DispPriority.Font = new Font(BasicFontName, 10 * MagnifFontSize);
             ComboBoxNodeCondPort4DispPriority.Size = new Size((int)(90 * MagnifXMainWindow), (int)(25 * MagnifYMainWindow));
@@ -296,15 +295,12 @@
             // second up to highest. The commit handler passes the chosen text unchanged to
             // `EnumType_PortDispPriorityIndex`, so these strings and that conversion must stay in
             // step.
-            ComboBoxNodeCondPort4DispPriority.Items.Add("優先無し");
-            ComboBoxNodeCondPort4DispPriority.Items.Add("最下優先");
-            ComboBoxNodeCondPort4DispPriority.Items.Add("第５優先");
-            ComboBoxNodeCondPort4DispPriority.Items.Add("第４優先");
-            ComboBoxNodeCondPort4DispPriority.Items.Add("第３優先");
-            ComboBoxNodeCondPort4DispPriority.Items.Add("第２優先");
-            ComboBoxNodeCondPort4DispPriority.Items.Add("最高優先");
+            ComboBoxNodeCondPort4DispPriority.Items.AddRange(new object[] { "優先無し", "最下優先", "第５優先", "第４優先", "第３優先", "第２優先", "最高優先" });
             // This pre-selects the priority name stored for port 4.
             ComboBoxNodeCondPort4DispPriority.Text = PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port4.PortDispPriorityIndex);
+            // The combo joins the panel only once it is complete, so its window is created in its
+            // final state instead of being moved, styled and filled while on screen.
+            PanelConditionPort4.Controls.Add(ComboBoxNodeCondPort4DispPriority);
             ComboBoxNodeCondPort4DispPriority.SelectionChangeCommitted += new System.EventHandler(ComboBoxNodeCondPort4DispPriority_SelectionChangeCommitted);
             #endregion
         }
@@ -408,7 +404,6 @@
 
             #region　入出力表示色　名前表示ラベル　生成
             ComboBoxNodeCondPort4DispColorIndex = new ComboBox();
-            PanelConditionPort4.Controls.Add(ComboBoxNodeCondPort4DispColorIndex);
             ComboBoxNodeCondPort4DispColorIndex.Location = new Point((int)(215 * MagnifXMainWindow), (int)(58 * MagnifYMainWindow));
             ComboBoxNodeCondPort4DispColorIndex.Size = new Size((int)(90 * MagnifXMainWindow), (int)(25 * MagnifYMainWindow));
             ComboBoxNodeCondPort4DispColorIndex.Font = new Font(BasicFontName, 10 * MagnifFontSize);
@@ -416,15 +411,11 @@
             // Seven literal colour names are listed; the commit handler hands the chosen text to
             // `EnumType_PortDispColorIndex`, so any change to these strings must match that
             // conversion.
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("白色");
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("灰色");
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("茶色");
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("青色");
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("緑色");
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("ピンク");
-            ComboBoxNodeCondPort4DispColorIndex.Items.Add("赤色");
+            ComboBoxNodeCondPort4DispColorIndex.Items.AddRange(new object[] { "白色", "灰色", "茶色", "青色", "緑色", "ピンク", "赤色" });
             // This pre-selects the colour name stored for port 4.
             ComboBoxNodeCondPort4DispColorIndex.Text = PDAT_C2Constant.EnumName_PortDispColorIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port4.PortDispColorIndex);
+            // As with the priority combo, the finished control is added to the panel last.
+            PanelConditionPort4.Controls.Add(ComboBoxNodeCondPort4DispColorIndex);
             ComboBoxNodeCondPort4DispColorIndex.SelectionChangeCommitted += new System.EventHandler(ComboBoxNodeCondPort4DispColorIndex_SelectionChangeCommitted);
             #endregion
         }
